The details grid of the shift change report describes its six columns twice. One place sets up the columns, and another fills the cells using hard-coded positions 0 to 5. Only comments say that the two must agree, so adding, moving or dropping a column means matching edits in both, and a slip could put values under the wrong heading or break the production-order link. Each column's setup, position and displayed text should be described in one place. What users see must stay the same: columns, order, hidden document entry, read-only state and cell texts.

The grid on this form is defined in two halves that know about each other only through comments. InitializeComponent calls AddColumnForDataColumn six times, and the order of those calls is the order of the columns. FillGrid then calls AddCell six times per allocation with the literal indices 0 to 5. The summary above InitializeComponent and the comment inside FillGrid both say that the orders match, but nothing in the code enforces it.

The need comes from how many facts sit in each half. For any one column, the data column and link type are in the setup, while the index, the data column again and the text conversion are in the fill. The second column is the delicate one: it is hidden in the setup, and FillGrid's comment says it goes to index 1 for the link handler. Someone changing the grid has to hold all of that in mind across two methods.

Take a simple future change: showing the start time before the order line. In the present code, moving the TimeFromColumn call above the ProductionOrderDocLineIDColumn call alters only the setup. FillGrid would still send the line ID with index 2 and the start time with index 3. How the data table resolves an index that disagrees with the column name would have to be checked, but either way the two halves contradict each other and the compiler stays silent.

I want one ordered list in which each entry carries everything about its column: the data column, the linked object, whether it is hidden, whether it shows the combo description, and how to turn an allocation into text. InitializeComponent walks the list to add columns, and FillGrid walks the same list to write cells. The cell index then becomes the position in the list, so it cannot drift from the column order.

A lighter option is to replace the literals with named index constants. That makes FillGrid easier to read, but it keeps two descriptions: the constants would still have to follow the order of the AddColumnForDataColumn calls by hand. Another option is to look up each cell's index from its column name, but that leaves the text conversion separate and adds a lookup for something the list gives directly. Neither removes the duplication that causes the trouble.

For the entry itself I prefer a small private nested class, DetailsColumn, to parallel arrays. Three things are always required, so they go through the constructor: the source column, the linked object and the text function. Being hidden and showing the combo description are exceptions that apply to one column each, so they are plain flags that default to false and are set only where needed. The class is private because it has no purpose outside this form.

The text function is a Func from a ResourceAllocationRow to a string. The six conversions are not interchangeable by type alone: the times use SBODisplayFormat, the allocation type goes through Convert.ToInt32 before IntToString, and the numbers use IntToString on their own typed properties. Reading values generically from the row by column name would lose those differences. Keeping the existing expressions as lambdas lets each conversion stay exactly as it is, next to the column it belongs to.

Timing matters for where the list is built. The form passes its arguments through an instance-parameter array, which suggests the base class may drive initialization from its own constructor, before this class's constructor body runs. I therefore create the list inside InitializeComponent, just before the columns are added, instead of in the constructor. A static field would also work in principle, but it would touch BxPPSDataSet.Me at type initialization, possibly earlier than today, for no gain.

There is one naming trap. The file imports SAPbouiCOM, which has its own DataColumn type, so importing all of System.Data would make the bare name ambiguous. A using alias that points DataColumn at System.Data.DataColumn settles it, since an alias takes precedence over types brought in by namespace imports. It also avoids pulling in the other System.Data names that overlap with the SAP library, such as DataTable.

One detail shifts slightly. FillGrid currently takes the column names from the loaded allocations table, whereas the list holds columns from BxPPSDataSet.Me.ResourceAllocation. Both are the same typed table, so the normalized names should be identical, and the present grid already relies on that, because its columns are created from the second table and filled with names from the first. Using one source for both removes that assumption as well.

Consider an allocation with document number 512, document entry 87 and order line 3, as the first row. Today FillGrid writes the text for 512 at row 0, index 0, the text for 87 at index 1 and the text for 3 at index 2, each with its own column name. With the list, the first three entries are the same columns in the same order, so the loop writes the same three texts at the same indices. The times and the allocation type follow at 3, 4 and 5.

Now repeat the reordering from earlier with the list in place. Moving the TimeFromColumn entry above the ProductionOrderDocLineIDColumn entry makes the start time the third grid column and also gives its cell index 2, while the order line moves to index 3 in both. One move changes the layout and the data together. A seventh column would need one more entry and nothing in either loop.

The edge cases stay as they are. With no allocations, the outer loop does not run and no cell is written, as now. The hidden flag sets Visible only for the document entry column, and the combo flag touches only the allocation type, so I never assign those properties on columns that do not have them set today. All six columns still get Editable set to false. The comments that describe matching indices need rewording, since the shared list now does that job.

If a test can host the form, it should load a couple of allocations with distinct numbers and times and pin the six column names in order, the texts in each cell, the hidden document entry and the combo description on the last column. It should also confirm that the document entry read back from a row belongs to that row's document number, since opening the right production order depends on it. Callers construct the form with the same resource code, type and date as before, so nothing on their side has to change.

@@ -21,6 +21,7 @@
 using ValmeTor.Modules.Manufacturing;
 using BxPPSBLLModules.Manufacturing;
 using SAPbouiCOM;
+using DataColumn = System.Data.DataColumn;
 
 namespace ValmeTor.BxPPSForms
 {
@@ -58,6 +59,8 @@
 
 		// Components
 		protected BxGridDA myDetailsGrid;
+		// Set by InitializeComponent. The position in the list is the column index in the grid.
+		private List<DetailsColumn> myDetailsColumns;
 
 		protected BxPPSResourceFKFieldSet myResource;
 		protected BxLabeledItem myResourceType;
@@ -73,8 +76,8 @@
 
 		/// <summary>
 		/// Header fields are disabled and marked not to affect form mode, so filling them from code
-		/// leaves the mode unchanged. Grid columns are added in the same order as the cell indices
-		/// FillGrid writes.
+		/// leaves the mode unchanged. Grid columns come from CreateDetailsColumns, the same list
+		/// FillGrid writes its cells from.
 		/// </summary>
 		public override void InitializeComponent()
 		{
@@ -96,16 +99,16 @@
 
 			myDetailsGrid = new BxGridDA( App, this, new BxLayoutConditions( 2, true, 5, false ), UID_GRID, 20, false );
 
-			myDetailsGrid.AddColumnForDataColumn( BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn, BoLinkedObject.lf_ProductionOrder ).Editable = false;
-			BxGridColumn column = myDetailsGrid.AddColumnForDataColumn( BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocEntryColumn, BoLinkedObject.lf_None );
-			column.Editable = false;
-			column.Visible = false;
-			myDetailsGrid.AddColumnForDataColumn( BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocLineIDColumn, BoLinkedObject.lf_None ).Editable = false;
-			myDetailsGrid.AddColumnForDataColumn( BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn, BoLinkedObject.lf_None ).Editable = false;
-			myDetailsGrid.AddColumnForDataColumn( BxPPSDataSet.Me.ResourceAllocation.TimeToColumn, BoLinkedObject.lf_None ).Editable = false;
-			column = myDetailsGrid.AddColumnForDataColumn( BxPPSDataSet.Me.ResourceAllocation.AllocationTypeColumn, BoLinkedObject.lf_None );
-			column.ComboDisplayDescription = true;
-			column.Editable = false;
+			myDetailsColumns = CreateDetailsColumns();
+			foreach( DetailsColumn definition in myDetailsColumns )
+			{
+				BxGridColumn column = myDetailsGrid.AddColumnForDataColumn( definition.Source, definition.LinkedObject );
+				if( definition.ComboDisplayDescription )
+					column.ComboDisplayDescription = true;
+				column.Editable = false;
+				if( definition.Hidden )
+					column.Visible = false;
+			}
 
 			myDetailsGrid.SelectionMode = BoMatrixSelect.ms_None;
 			myDetailsGrid.AsGrid.Item.AffectsFormMode = false;
@@ -148,6 +151,54 @@
 			FillGrid( allocations );
 		}
 
+		#region details grid columns
+		/// <summary>
+		/// One column of the Details grid: the data column it stands for, its setup in the grid and
+		/// the text it shows for an allocation.
+		/// </summary>
+		private class DetailsColumn
+		{
+			public readonly DataColumn Source;
+			public readonly BoLinkedObject LinkedObject;
+			public readonly Func<BxPPSDataSet.ResourceAllocationRow, string> GetText;
+			public bool Hidden;
+			public bool ComboDisplayDescription;
+
+			public DetailsColumn( DataColumn source, BoLinkedObject linkedObject, Func<BxPPSDataSet.ResourceAllocationRow, string> getText )
+			{
+				Source = source;
+				LinkedObject = linkedObject;
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
+		/// Describes the grid's columns in display order. DocEntry is hidden and kept for the link
+		/// handler. Times use the SBO display format, and AllocationType is written as its int and
+		/// shown through ComboDisplayDescription.
+		/// </summary>
+		private static List<DetailsColumn> CreateDetailsColumns()
+		{
+			BxPPSDataSet.ResourceAllocationDataTable table = BxPPSDataSet.Me.ResourceAllocation;
+
+			return new List<DetailsColumn>
+			{
+				new DetailsColumn( table.ProductionOrderDocNumColumn, BoLinkedObject.lf_ProductionOrder,
+					allocation => BxCoreUtility.IntToString( allocation.ProductionOrderDocNum ) ),
+				new DetailsColumn( table.ProductionOrderDocEntryColumn, BoLinkedObject.lf_None,
+					allocation => BxCoreUtility.IntToString( allocation.ProductionOrderDocEntry ) ) { Hidden = true },
+				new DetailsColumn( table.ProductionOrderDocLineIDColumn, BoLinkedObject.lf_None,
+					allocation => BxCoreUtility.IntToString( allocation.ProductionOrderDocLineID ) ),
+				new DetailsColumn( table.TimeFromColumn, BoLinkedObject.lf_None,
+					allocation => allocation.TimeFrom.SBODisplayFormat ),
+				new DetailsColumn( table.TimeToColumn, BoLinkedObject.lf_None,
+					allocation => allocation.TimeTo.SBODisplayFormat ),
+				new DetailsColumn( table.AllocationTypeColumn, BoLinkedObject.lf_None,
+					allocation => BxCoreUtility.IntToString( Convert.ToInt32( allocation.AllocationType ) ) ) { ComboDisplayDescription = true }
+			};
+		}
+		#endregion
+
 		#region core functions
 		private void FillGrid( BxPPSDataSet.ResourceAllocationDataTable allocations )
 		{
@@ -162,18 +213,12 @@
 				detailsData.InitRows( allocations.Count );
 
 				int t = 0;
-				// Indices 0 to 5 follow the column order from InitializeComponent, and DocEntry
-				// goes to hidden index 1 for the link handler. Times use the SBO display format,
-				// and AllocationType is written as its int and shown through
-				// ComboDisplayDescription.
+				// The grid's columns were added from the same list, so the position in it is the
+				// cell index.
 				foreach( BxPPSDataSet.ResourceAllocationRow allocation in allocations )
 				{
-					detailsData.AddCell( t, 0, BxCoreUtility.GetNormalizedColumnName( allocations.ProductionOrderDocNumColumn ), BxCoreUtility.IntToString( allocation.ProductionOrderDocNum ) );
-					detailsData.AddCell( t, 1, BxCoreUtility.GetNormalizedColumnName( allocations.ProductionOrderDocEntryColumn ), BxCoreUtility.IntToString( allocation.ProductionOrderDocEntry ) );
-					detailsData.AddCell( t, 2, BxCoreUtility.GetNormalizedColumnName( allocations.ProductionOrderDocLineIDColumn ), BxCoreUtility.IntToString( allocation.ProductionOrderDocLineID ) );
-					detailsData.AddCell( t, 3, BxCoreUtility.GetNormalizedColumnName( allocations.TimeFromColumn ), allocation.TimeFrom.SBODisplayFormat );
-					detailsData.AddCell( t, 4, BxCoreUtility.GetNormalizedColumnName( allocations.TimeToColumn ), allocation.TimeTo.SBODisplayFormat );
-					detailsData.AddCell( t, 5, BxCoreUtility.GetNormalizedColumnName( allocations.AllocationTypeColumn ), BxCoreUtility.IntToString( Convert.ToInt32( allocation.AllocationType ) ) );
+					for( int c = 0; c < myDetailsColumns.Count; c++ )
+						detailsData.AddCell( t, c, BxCoreUtility.GetNormalizedColumnName( myDetailsColumns[c].Source ), myDetailsColumns[c].GetText( allocation ) );
 					t++;
 				}
 
